On the content review page, a visitor who fills in only the text box and sends a report files it as severe abuse, because that category is already selected when the page opens. The appeal form does the same with its context and claims creative work by default. Both then look like deliberate answers and could mislead whoever reviews them. Each menu should open on a neutral prompt, in Chinese or English, and the form should not go through until the visitor has picked an answer. The available answers, their order and their submitted values must stay the same.

The report form puts its category in a plain select whose first option is severe_abuse, and the appeal form does the same with creation as the first context. Neither select is required, and neither has an empty option. A browser selects the first option of such a menu by itself, so both forms carry an answer before the visitor has touched them. The textareas beside them are different: they are required and have a minimum length, so they cannot be skipped unnoticed.

Take a visitor who types "free spins, pay here" as the evidence and presses the button without opening the menu. Under the present lines the form is valid and its category is severe_abuse, the gravest entry in the list, though the visitor meant gambling_business or never thought about it. In the appeal form, an explanation such as "this is a dosage table" goes out with context creation, although medical is the honest choice. Nothing in the submitted value separates a default from a decision.

The cure is to let each menu start with no answer. I give both selects an empty first option that is selected and disabled, and mark the select required. In HTML, a required single-choice select whose selected option is that empty first one counts as missing a value, so the browser stops the submission and points at the menu. In the first example the visitor is asked to choose; after picking the gambling entry the form carries gambling_business, exactly as it does today for someone who picks it. The disabled attribute also keeps the prompt from being chosen again from the list.

Moving a milder entry such as other_content to the top would be a smaller change, but it only swaps one silent answer for another, and it would alter the order of the list. A sentence above the form asking people to check the category would leave the wrong value in place for everyone who skips it. Checking in the page script is possible too, but the forms already lean on native constraints for their text fields, so required on the select follows the convention in the markup.

Both menus need the same prompt and the same attribute, so I build them through one local function, Choice, placed next to L and E inside Render. It takes the field name and the value and label pairs, and writes the prompt before them. That way the two forms cannot drift apart on this point, and the answers become readable lists instead of one very long line each. Labels still come from L and are written as they are today; they are fixed texts, so I see no reason to treat them differently. The function uses only string concatenation and needs no new import.

The field names category and context, all five category values and all six context values keep their spelling and order, since whatever receives the forms probably matches on them. In the appeal form the controls move onto separate lines, which puts whitespace between the two labels; the report form already has that between its own labels, so I expect no visible consequence. The prompt itself is new text and goes through L like the rest, reading "请选择" or "Please choose".

One thing still has to be checked: the page script probably listens for the submit event, which fires only once native validation has passed. If it read the fields from a button click instead, the browser would not hold it back, and the disabled prompt would leave category out of the form data altogether. If the script resets a form after sending, the menu returns to the prompt, which is what I want for a second report.

A test should render the page in each language and assert that both selects are required, that their first option is empty, selected and disabled with the right prompt, and that no other option is marked selected. It should also pin the full sequence of values in both menus. A browser check is worth having as well: valid evidence with no category must not submit, and the same text with a category chosen must submit that category.

@@ -38,13 +38,40 @@
     /// <summary>
     /// The kind and id are HTML-encoded into data attributes. The nullable revision is written raw,
     /// so a null revision leaves data-revision empty. The script reads these attributes to load the
-    /// object and to submit the forms.
+    /// object and to submit the forms. Neither menu starts on a real answer: each opens on an empty
+    /// prompt and is required, so a report or an appeal carries only a category or context that the
+    /// visitor picked.
     /// </summary>
     internal static string Render(string kind, string id, int? revision, string origin)
     {
         // L selects the Chinese or English string for the current language.
         string L(string zh, string en) => HumanLanguage.Text(zh, en);
         string E(string value) => WebUtility.HtmlEncode(value);
+        // A required select that still shows its empty first option counts as unanswered, so the
+        // browser holds the form back until a real option is chosen. Disabling the prompt keeps it
+        // from being picked again.
+        string Choice(string name, params (string Value, string Label)[] options)
+        {
+            var html = "<select name='" + name + "' required><option value='' selected disabled>" + L("请选择", "Please choose") + "</option>";
+            foreach (var (value, label) in options) html += "<option value='" + value + "'>" + label + "</option>";
+            return html + "</select>";
+        }
+        // The values are what the forms submit; only the labels follow the language.
+        var category = Choice(
+            "category",
+            ("severe_abuse", L("严重侵害", "Severe abuse")),
+            ("sexual_distribution", L("色情分发或招揽", "Sexual distribution or solicitation")),
+            ("gambling_business", L("真钱赌博业务", "Real-money gambling business")),
+            ("criminal_facilitation", L("现实犯罪协助", "Real criminal facilitation")),
+            ("other_content", L("其他内容问题", "Other content issue")));
+        var context = Choice(
+            "context",
+            ("creation", L("创作", "Creation")),
+            ("research", L("研究", "Research")),
+            ("medical", L("医学", "Medical")),
+            ("legal", L("法律", "Legal")),
+            ("defensive_security", L("防御安全", "Defensive security")),
+            ("ordinary_purpose", L("普通用途", "Ordinary purpose")));
         // The raw string is doubly interpolated, so only {{...}} holes are substituted and single
         // braces stay literal. The report evidence is limited to 4–1000 characters and the appeal
         // explanation to 4–2000.
@@ -53,12 +80,15 @@
          <h1>{{L("内容举报与复核", "Content reports and review")}}</h1>
          <p>{{L("举报需指出这份公开内容中的具体文字。数量不会直接决定下架，举报者资料和补充说明不会公开。", "Reports need specific text from this public content. Counts do not decide removal; reporter details and context stay private.")}}</p>
          <p data-content-status role='status'>{{L("正在读取当前对象。", "Reading the current object.")}}</p>
-         <form data-content-report><label>{{L("类别", "Category")}}<select name='category'><option value='severe_abuse'>{{L("严重侵害", "Severe abuse")}}</option><option value='sexual_distribution'>{{L("色情分发或招揽", "Sexual distribution or solicitation")}}</option><option value='gambling_business'>{{L("真钱赌博业务", "Real-money gambling business")}}</option><option value='criminal_facilitation'>{{L("现实犯罪协助", "Real criminal facilitation")}}</option><option value='other_content'>{{L("其他内容问题", "Other content issue")}}</option></select></label>
+         <form data-content-report>
+          <label>{{L("类别", "Category")}}{{category}}</label>
           <label>{{L("复制相关公开文字（4—1000字，不填私人证据）", "Relevant public text (4–1000 characters; no private evidence)")}}<textarea name='evidence' minlength='4' maxlength='1000' required></textarea></label><button type='submit'>{{L("提交具体举报", "Report specific content")}}</button></form>
          <details><summary>{{L("作者申诉或补充语境请求复核", "Author appeal or request a context review")}}</summary>
           <p>{{L("先用已有邮箱登录。系统会核对原有归属；匿名旧投稿可请求复核，但不会因此取得编辑或删除权。自称小说或研究不能豁免实际禁止业务。", "Sign in with your existing email. Existing ownership is checked; an unverified contributor can request review, without edit or delete rights. A fiction or research claim does not exempt prohibited business.")}}</p>
           {{IntentAccountViews.Component()}}
-          <form data-content-appeal><label>{{L("必要语境", "Context")}}<select name='context'><option value='creation'>{{L("创作", "Creation")}}</option><option value='research'>{{L("研究", "Research")}}</option><option value='medical'>{{L("医学", "Medical")}}</option><option value='legal'>{{L("法律", "Legal")}}</option><option value='defensive_security'>{{L("防御安全", "Defensive security")}}</option><option value='ordinary_purpose'>{{L("普通用途", "Ordinary purpose")}}</option></select></label><label>{{L("补充说明（不要填密码、私人文件或联系方式）", "Explanation (no passwords, private files or contact details)")}}<textarea name='explanation' minlength='4' maxlength='2000' required></textarea></label><button type='submit'>{{L("请求一次复核", "Request a review")}}</button></form>
+          <form data-content-appeal>
+           <label>{{L("必要语境", "Context")}}{{context}}</label>
+           <label>{{L("补充说明（不要填密码、私人文件或联系方式）", "Explanation (no passwords, private files or contact details)")}}<textarea name='explanation' minlength='4' maxlength='2000' required></textarea></label><button type='submit'>{{L("请求一次复核", "Request a review")}}</button></form>
          </details><p data-content-result role='status' aria-live='polite'></p>
         </article><script type='module' src='/assets/content-review.mjs?v=v22-ui-complete-20261116'></script>
         """;
